The boss tests claim more than they check, and the level 7 dash check can pass for the wrong reason. It only records the change in the ship's armour and shield on the frame the sparks appear. It never checks that the ship starts at 80, and it never checks whether anything hurt the ship before the dash or touched it again on the way back. The bomb-carrier tests say the bombs go off, or never go off, without checking the blast or the score. Level 6 never checks that the finished flag is reported. Each test should verify what its name and comments state.

The level 7 test measures the dash's damage with a per-frame difference. `iLast` starts at 80, and each frame the lambda sets `iHit` to `iLast - iNow` and then moves `iLast` on. When `Spark(Clone)` first exists, `iHit` holds only that frame's change, and the test asserts it is 20. The comment says the first touch costs a quarter of armour and shield (50 + 30), and nothing in the test confirms the ship had 80 to begin with. The first frame's difference is simply overwritten.

This is weak in a concrete way. Suppose a shot costs the ship 20 while it waits under the boss, and then the touch costs another 20. The spark frame still shows a difference of 20 and the test passes, even though the ship has lost 40 instead of a quarter. The same holds if the level started the ship at some other total. Neither case changes `iHit` on the spark frame. The claim "the first touch costs a quarter" therefore rests on one frame's delta and an unchecked starting value.

I want the test to pin three things. The ship starts the wait at 80. It is untouched until the sparks appear. At the sparks it stands at exactly 60. So I read the starting total once and assert it equals 80. Inside the `Until` lambda I keep the last total seen while no sparks exist, and the total on the frame they appear. Afterwards I assert the first equals the start and the second equals the start minus 20.

In the clean run the values go 80, 80, … 80 before the sparks and 60 at the spark frame. That gives `iBefore` = 80 and `iAfter` = 60, as asserted. In the case with a shot on the way, `iBefore` reads 60 and the test fails, where today it passes. If the touch's damage and the sparks ever fell on different frames, the test would fail too. That matches the comment, which has the same touch throwing sparks and costing the armour.

The comment also says the touch sends the mesh back up. The word "first" implies the dash hurts only once. After the mesh is back at 0 and the sparks are gone, I check that the ship's total lies between 60 and 80. I use a range rather than an equality on purpose. If the shield regains points over those frames, an exact 60 would make the test brittle. A second touch, though, would push the total below 60, and that is the case the range rules out. I rewrite the comment above the block so that it states the untouched wait and the single touch.

The per-frame `iLast`/`iHit` pair could be kept and summed into a running loss. But a sum would still hide a loss taken before the dash inside the total. Splitting the values into before and after the sparks keeps the reason for a failure visible.

The carrier tests have similar gaps. In the test where the carrier is left alone, the level is lost and the armour stays above 0, but nothing checks that no carrier was shot down. I add a check that the score is 0, so the failure is clearly the bomb's. In the test where both carriers are shot down, the name says "before their bombs". Nothing checks that either carrier still carried its bomb when the chase began, or that no blast followed. For each carrier I take its `EnemyNuclearBomb` the same way the first test does and assert that its parent is the carrier. After each kill, and again at the result, I assert that `ExplosionNuclear(Clone)` cannot be found. For the first carrier the kill now comes before any blast. A countdown already running when the chase starts would still pass the parent check, but it would fail the blast check if it went off.

The twin-pod level 6 test checks the complete result, the medals and the next-level button. Unlike the level 5 win and the level 7 win, it never checks `btFinished` on the sent `C2G_GameOver`. A win that was reported to the server as unfinished would slip through. I add `Assert.Equal(1, …btFinished)` next to the complete-result check, as the level 5 and level 7 tests already do.

No production behaviour changes, and no existing assertion is loosened. The old `Assert.Equal(20, iHit)` becomes the stricter pair of the 80 start and the exact 60 at the sparks. All the calls used already appear in this file in the same form: `GetComponentInChildren<EnemyNuclearBomb>`, `GameObject.Find`, `GetScore`, `GetPlayerShieldHP`, `GetPlayerArmorHP`, and `Sent<NetProtocol.C2G_GameOver>`. No new import is needed.

One edge case remains. `GameObject.Find` on the explosion name relies on the clone naming seen in the first test. The absence checks are only meaningful because that test proves the same name is found when a bomb does go off.

@@ -29,6 +29,8 @@
             game.Until(() => game.Shows("再玩一次"), 20f, "the failed result");
             Assert.True(game.Shows("ui_result_failed"));
             Assert.Equal(0, game.Sent<NetProtocol.C2G_GameOver>().btFinished);
+            // Nothing was shot down: the failure is the bomb's alone.
+            Assert.Equal(0, GameManager.GetInstance().GetScore());
             Assert.Empty(EngineRuntime.Exceptions);
         }
     }
@@ -47,8 +49,12 @@
             {
                 game.Until(() => Enemies.Exists(e => e.ID == 50002), 25f, "a carrier");
                 EnemyBehavior carrier = Enemies.Find(e => e.ID == 50002);
+                // It still carries its bomb when the chase starts, and its end sets none off.
+                EnemyNuclearBomb bomb = carrier.GetComponentInChildren<EnemyNuclearBomb>();
+                Assert.Equal(carrier.GetTransform(), bomb.transform.parent);
                 Chase(game, () => carrier.GetTransform().position.x, () => !Enemies.Contains(carrier), 15f, "the carrier's end");
                 Assert.Equal(1000 * i, gm.GetScore());
+                Assert.Null(GameObject.Find("ExplosionNuclear(Clone)"));
             }
 
             // The second kill wins the mission; 2000 points reach all three medals and level 6
@@ -57,6 +63,7 @@
             Assert.True(game.Shows("ui_result_complete"));
             Assert.Equal(1, game.Sent<NetProtocol.C2G_GameOver>().btFinished);
             Assert.Equal(3, NetProtocol.kG2C_GameResult.btMedal);
+            Assert.Null(GameObject.Find("ExplosionNuclear(Clone)"));
             Assert.True(game.Shows("下一關"));
             Assert.Empty(EngineRuntime.Exceptions);
         }
@@ -113,6 +120,7 @@
             Assert.Equal(6000, gm.GetScore());
             game.Until(() => game.Shows("再玩一次"), 40f, "the result's buttons");
             Assert.True(game.Shows("ui_result_complete"));
+            Assert.Equal(1, game.Sent<NetProtocol.C2G_GameOver>().btFinished);
             Assert.Equal(3, NetProtocol.kG2C_GameResult.btMedal);
             Assert.True(game.Shows("下一關"));
             Assert.Empty(EngineRuntime.Exceptions);
@@ -130,21 +138,29 @@
             GameManager gm = GameManager.GetInstance();
             Transform mesh = Part(boss, "MeshHolder/Mesh");
 
-            // Under it, the ship waits for its dash: the mesh comes down, and the first touch
-            // costs the ship a quarter of its armour and shield (50 + 30), throws sparks and sends
-            // the mesh back up.
-            int iLast = 80, iHit = 0;
+            // Under it, the ship waits for its dash untouched: the mesh comes down, and the first
+            // touch costs the ship a quarter of its armour and shield (50 + 30), throws sparks and
+            // sends the mesh back up without touching the ship again.
+            int iStart = gm.GetPlayerShieldHP() + gm.GetPlayerArmorHP();
+            Assert.Equal(80, iStart);
+            int iBefore = iStart, iAfter = iStart;
             game.Until(() =>
             {
                 int iNow = gm.GetPlayerShieldHP() + gm.GetPlayerArmorHP();
-                iHit = iLast - iNow;
-                iLast = iNow;
-                return GameObject.Find("Spark(Clone)") != null;
+                if (GameObject.Find("Spark(Clone)") == null)
+                {
+                    iBefore = iNow;
+                    return false;
+                }
+                iAfter = iNow;
+                return true;
             }, 10f, "the dash");
-            Assert.Equal(20, iHit);
+            Assert.Equal(iStart, iBefore);
+            Assert.Equal(iStart - 20, iAfter);
             Assert.True(mesh.localPosition.y < -5f);
             game.Until(() => mesh.localPosition.y == 0f, 1.5f, "the way back");
             game.Until(() => GameObject.Find("Spark(Clone)") == null, 0.5f, "the sparks' end");
+            Assert.InRange(gm.GetPlayerShieldHP() + gm.GetPlayerArmorHP(), iAfter, iStart);
 
             // Its first phase shot through, it backs off to 2.5 high and fires missiles as it moves.
             BikeDouble.Speed = 900;
